A route header carries cost, times, distances and violations for one route, but nothing helps when several headers must be reported as one total. Callers have to unpack every header, add each figure themselves, join the violation lists and feed the results back, and a forgotten figure goes unnoticed if it is merely summed wrongly. We want the builder to total any number of existing headers: cost, all times and both distances summed, violations joined in order. The two flags stay the caller's decision. Setting a figure explicitly must still replace it, and lists handed in must never be modified.

The class is a value holder with a builder in front of it. The builder holds one slot per figure, and the constructor reads those slots into the header: the Durations and the distance are taken over as they stand, and the violations are copied into an ImmutableList, or become an empty one when none were given. That serves well when the figures for one route come from one place. It gives no help when the input is itself a set of finished headers and the output should be their total.

The cause is that the builder only knows replacement. The violations setter shows it: it stores the list it receives, so calling it for a second route simply discards the first route's list. A caller who wants a total has to hold the running sums outside, join the lists outside, and only then fill the builder. With one cost, five times, two distances and a list, that is nine things to carry, and a mix-up between two Durations compiles without complaint.

I put the totalling on the builder. The header is immutable, so a running total on it would create a full header at every step, and each step would have to answer for the two flags as well. The builder is already the mutable, partly filled stage, and its convention that a null field means never set is exactly what a sum needs as its starting point: an unset figure takes the first route's value, and a set figure is added to.

The flags are the one part with no honest total. Whether a collection of routes is an alternate destination, or closed, could be read as any, all or none, and nothing in this code picks one. If I guess, the wrong answer travels silently. So adding a route leaves both flags alone and the caller sets them. The header comment says ten of eleven fields are required, and only the violations may stay unset, so a forgotten flag still stops the build instead of receiving an invented value.

The violations need more care than the numbers. The setter deliberately keeps the caller's own list until the header is built, so changes made to that list in the meantime show up in the result. If I appended to that stored list, I would be writing into an object the caller owns, and it could well be immutable. If I copied it at the first addition, later changes to it would no longer show. Both are worse than what exists.

So I keep a second list in the builder, used only for violations taken over from added routes, and join the two when the header is constructed. The caller's list comes first and the added ones follow in the order the routes came in. When no route brought violations, the expression that produces the list is the one the constructor uses today, so an ordinary build takes the same path to an ImmutableList, and null elements are still refused by copyOf.

Setters keep their meaning, which is to replace. For a numeric figure that falls out naturally, because a later set overwrites the running sum. For violations it has to be made explicit: with two lists behind one property, setting the list must also drop what earlier routes contributed, otherwise the setter would half replace and half append. The null check runs first, so a rejected null leaves both lists as they were.

Take two headers. The first has cost 12.5, an idle time of ten minutes, a distance of 4 km and violations [a]; the second has cost 7.5, five minutes, 6 km and [b, c]. Today, passing both violation lists through the setter in turn leaves [b, c] and loses a. After the change, adding both headers gives cost 20.0, fifteen minutes, a distance equal to 10 km and violations [a, b, c]. If the caller then sets the violations to [d], the result holds only [d] while the summed figures stay.

A smaller input is a single header. Starting from an empty builder, the total takes over its Duration and Quantity references untouched, and once the same two flags are supplied the figures match the source exactly. I avoid starting the cost at zero for this reason: 0.0 plus -0.0 is 0.0, and the sign of the source's cost would be lost. Taking the first value directly sidesteps that, and it also saves me from inventing a zero Quantity, which would need a unit that this class has no reason to choose.

Units deserve a thought. Quantity's own add operation does the arithmetic, so a distance in metres can be added to one in kilometres without any conversion written here. The unit of the result is up to the measurement library; it is probably the unit of the first operand, but I do not want the comments to promise it. A test on mixed units should therefore convert before comparing, not compare the Quantity objects directly.

Failure in the middle is the next case. Duration addition throws on overflow, and a Quantity implementation may throw for its own reasons. If the cost were written first and a later sum failed, the builder would hold a mixture of old and new figures. I compute every sum into a local before writing any field, so a single addition either happens completely or not at all. For a whole list I accept that routes before the failing one remain added, and the comment says so; undoing them would take a copy of the builder for very little gain.

An empty list is legal and adds nothing. A builder started from one has every figure unset, so building it still runs into the required fields. I prefer that to a header full of zeros, because a total over no routes is more likely a mistake upstream than a wanted result, and a caller who does want zeros can set them. Adding the same header twice counts it twice; the builder sums what it is given and does not look for duplicates.

JSON matters because the surrounding configuration names RouteHeader as the concrete type for both reading and writing this header. The stored shape has to stay put, so the new methods carry no JsonProperty and none of them is named like a getter on the header. The starting point for totals is a static method, which is not a property of an instance. The extra list lives only in the builder and never reaches the header as a separate field.

Tests should pin down the two-header sum including the order of violations, the single-header total being equal to its source once the flags match, and a figure set before the additions being included in the sum. They should also check that setting violations after an addition drops the earlier ones, that a list passed to the setter is unchanged after routes are added and the header is built, and that a change to that list before building still shows up in front of the added violations. Finally, an overflowing Duration should leave the builder's cost where it was.

@@ -2,8 +2,10 @@
  * Holds a route's summary figures as an immutable value built through the nested Builder: cost,
  * two flags, violations, several Durations and two length Quantities. build() requires ten of the
  * eleven fields. Only routeViolations may stay unset, and it then becomes an empty list. The
- * constructor copies the violations into an ImmutableList and keeps the Duration and Quantity
- * references as given. equals, hashCode and toString cover all eleven fields.
+ * header holds its violations as an ImmutableList and keeps the Duration and Quantity references
+ * of the builder. equals, hashCode and toString cover all eleven fields. The Builder can also
+ * total several headers: cost, times and distances are summed and the violations are joined,
+ * while the two flags have no total and are left to the caller.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -56,9 +58,7 @@
 			costValue = builder.costValue.Value;
 			isAlternateDestinationValue = builder.isAlternateDestinationValue.Value;
 			isClosedValue = builder.isClosedValue.Value;
-			// Snapshot copy: later changes to the builder's list do not affect this header, and
-			// null elements are rejected by copyOf.
-			routeViolationsValue = builder.routeViolationsValue != null ? ImmutableList.copyOf(builder.routeViolationsValue) : ImmutableList.of();
+			routeViolationsValue = builder.allViolations();
 			idleTimeValue = builder.idleTimeValue;
 			prodTimeValue = builder.prodTimeValue;
 			distanceValue = builder.distanceValue;
@@ -142,6 +142,16 @@
 			return new RouteHeader.Builder();
 		}
 
+		/// <summary>
+		/// Starts a builder holding the total of the given headers. The two flags are left unset
+		/// and must be given before build(). An empty list leaves every figure unset.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/RouteHeader;>;)Lcom/draravan/jopt/config/types/RouteHeader$Builder;")]
+		public static RouteHeader.Builder totalOf(List routes)
+		{
+			return new RouteHeader.Builder().addRoutes(routes);
+		}
+
 		public sealed override bool equals(object obj)
 		{
 			if ((object)this == obj)
@@ -166,7 +176,8 @@
 
 		/// <summary>
 		/// A null field means "never set"; cost and both flags are nullable so that a cost of 0.0
-		/// or isClosed(false) still count as set.
+		/// or isClosed(false) still count as set. The setters replace a figure, while addRoute and
+		/// addRoutes add to it.
 		/// </summary>
 		public sealed class Builder : Object
 		{
@@ -177,6 +188,12 @@
 			internal bool? isClosedValue;
 
 			internal List routeViolationsValue;
+
+			/// <summary>
+			/// Violations of added routes, kept apart so that the caller's list is never written
+			/// to. Null until a route with violations is added.
+			/// </summary>
+			internal List addedViolationsValue;
 
 			internal Duration idleTimeValue;
 
@@ -221,9 +238,10 @@
 			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Violation;>;)Lcom/draravan/jopt/config/types/RouteHeader$Builder;")]
 			public RouteHeader.Builder routeViolations(List list)
 			{
-				// Stores the list itself; the copy is made in the constructor, so edits before
-				// build() are visible in the result.
+				// Stores the list itself; the copy is made during build(), so edits before build()
+				// are visible in the result. Violations of routes added earlier are replaced too.
 				routeViolationsValue = (List)Objects.requireNonNull(list, "routeViolations");
+				addedViolationsValue = null;
 				return this;
 			}
 
@@ -278,6 +296,91 @@
 			{
 				termiDistanceValue = (Quantity)Objects.requireNonNull(quantity, "termiDistance");
 				return this;
+			}
+
+			/// <summary>
+			/// Adds the cost, times and distances of a header to the figures held so far and
+			/// appends its violations. A figure that is still unset takes the header's value. The
+			/// two flags are not touched, since they have no meaningful total.
+			/// </summary>
+			public RouteHeader.Builder addRoute(RouteHeader route)
+			{
+				Objects.requireNonNull(route, "route");
+				// Every sum is worked out before any field is written, so a sum that fails, such as
+				// an overflowing Duration, leaves the builder as it was.
+				double costSum = costValue != null ? costValue.Value + route.costValue : route.costValue;
+				Duration idleTimeSum = sum(idleTimeValue, route.idleTimeValue);
+				Duration prodTimeSum = sum(prodTimeValue, route.prodTimeValue);
+				Quantity distanceSum = sum(distanceValue, route.distanceValue);
+				Duration tranTimeSum = sum(tranTimeValue, route.tranTimeValue);
+				Duration termiTimeSum = sum(termiTimeValue, route.termiTimeValue);
+				Duration timeSum = sum(timeValue, route.timeValue);
+				Quantity termiDistanceSum = sum(termiDistanceValue, route.termiDistanceValue);
+
+				costValue = costSum;
+				idleTimeValue = idleTimeSum;
+				prodTimeValue = prodTimeSum;
+				distanceValue = distanceSum;
+				tranTimeValue = tranTimeSum;
+				termiTimeValue = termiTimeSum;
+				timeValue = timeSum;
+				termiDistanceValue = termiDistanceSum;
+				if (!route.routeViolationsValue.isEmpty())
+				{
+					if (addedViolationsValue == null)
+					{
+						addedViolationsValue = new ArrayList();
+					}
+					addedViolationsValue.addAll(route.routeViolationsValue);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Adds each header of the list in order, as addRoute does. If one of them fails, the
+			/// headers before it stay added.
+			/// </summary>
+			[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/RouteHeader;>;)Lcom/draravan/jopt/config/types/RouteHeader$Builder;")]
+			public RouteHeader.Builder addRoutes(List routes)
+			{
+				Objects.requireNonNull(routes, "routes");
+				Iterator iterator = routes.iterator();
+				while (iterator.hasNext())
+				{
+					addRoute((RouteHeader)iterator.next());
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// The caller's violations followed by those of the added routes.
+			/// </summary>
+			internal List allViolations()
+			{
+				// Snapshot copy: later changes to the builder's lists do not affect the header, and
+				// null elements are rejected by copyOf.
+				if (addedViolationsValue == null)
+				{
+					return routeViolationsValue != null ? ImmutableList.copyOf(routeViolationsValue) : ImmutableList.of();
+				}
+				List all = new ArrayList();
+				if (routeViolationsValue != null)
+				{
+					all.addAll(routeViolationsValue);
+				}
+				all.addAll(addedViolationsValue);
+				return ImmutableList.copyOf(all);
+			}
+
+			private static Duration sum(Duration current, Duration added)
+			{
+				return current != null ? current.plus(added) : added;
+			}
+
+			private static Quantity sum(Quantity current, Quantity added)
+			{
+				// Quantity.add deals with differing length units itself.
+				return current != null ? current.add(added) : added;
 			}
 
 			public RouteHeader build()
